Changing several fields of one datastore item is awkward today. Each typed update writes one column and notifies the store, so three related changes mean three notifications, and watching models can react while the item is only partly changed. The dictionary form notifies once, but callers must turn every value into text themselves, know how a bool is stored, and repeat the rule for stores without an active field. Let callers gather typed values for one item, including its enabled state, and send them as a single change. Existing updates must behave as before.

The comment at the top of the class states the contract: every write goes through an Update overload that ends in Datastore.OnItemUpdate. That is right for a single change. It becomes a nuisance when one logical change spans several columns, because each typed call is a complete write with its own notification. A model watching the store is told about the item after the first column, when the others still hold their old values.

There is already a way to write several columns together. Update with a Dictionary of string to string calls Data.Update once and then Datastore.OnItemUpdate once, which is the behaviour I want. What it lacks is types. A caller has to supply finished strings, so the knowledge held by the typed overloads is out of reach at the moment several columns need to go together.

The bool overload shows why that matters. It does not write value.ToString(), which would give the text True. It writes value.ToInteger().ToString(), the integer form. Somebody filling a dictionary by hand can easily write the wrong text for a flag, and nothing in a string dictionary would object. The enabled state is harder still: the column name comes from Datastore.ActiveField, and the setter silently ignores the write when the store is a label store or that field is empty.

So I add a small collector, a nested ChangeSet obtained from BeginChanges on the item. It has a Set overload for each value type that matters here, a SetEnabled for the enabled state, and an Apply that passes everything to the existing dictionary Update. Nothing reaches the record until Apply is called, and the contract in the header comment still holds, because Apply has no write path of its own.

The obvious alternative is a mode on the item itself, where a scope is opened, ordinary Update calls are held back, and closing the scope flushes them. I decide against that. Items are held in a cache of DatastoreItem by id, so two pieces of work probably share one instance at times. A mode on the shared object would let one caller's scope swallow another caller's write. A separate collector keeps the pending values with the code that is gathering them, and the item carries no new state.

Suppressing only the notifications, while still writing each column at once, is another possibility. It would cut the number of OnItemUpdate calls, but the record would still pass through half-changed states, and anyone reading it in between would see them. Gathering first and writing afterwards deals with both halves, and it leans on a method that exists already.

Take an item whose store has the active field "active", where a caller wants it enabled, "nobackground" set to 1 and "name" set to "Home". With the present members that is the IsEnabled setter and two Update calls, hence three writes and three notifications. With the collector the caller chains SetEnabled(true), Set("nobackground", 1) and Set("name", "Home"), then Apply. The dictionary handed over holds the integer form of true under "active", "1" under "nobackground" and "Home" under "name". Data.Update runs once with all three and OnItemUpdate follows once.

Now take the same calls on a store where ActiveField is empty. Today the IsEnabled setter returns before writing, and the other two calls go through. SetEnabled has to do the same, so it adds nothing and the dictionary holds two entries. If SetEnabled is the only call made, the collector is empty and Apply returns without touching the record or the store, just as the setter does nothing at all in that case.

To keep that rule in one place I move the condition into a private HasActiveField property, and the getter, the setter and SetEnabled all ask it. It is the exact negation of the present test, with the same two operands and the same non-short-circuiting operator, so IsEnabled returns true or reads the column in the same cases as before. The explanation about label stores moves along with the condition, since that is where a reader will now look for it.

The bool conversion gets the same treatment: a private ToColumnValue that both the bool Update and the bool Set call. The remaining types need no helper, as their Set overloads call value.ToString() on the argument. That matches the style of the neighbouring typed updates, including the fact that the text follows the current culture. I leave that formatting alone, because saved data may rest on it and this work is about grouping writes.

Setting the same column twice should keep the last value, which is what two consecutive updates end up with today. Assigning through the indexer gives that. I also compare column names without regard to case, since "Name" and "name" most likely mean the same database column, and sending both in one write could be rejected or resolved arbitrarily. The dictionary passed on is a plain copy with the default comparer, so the record receives the same sort of dictionary as from any other caller.

Apply clears the gathered values only after Update returns. If the write throws, the values are still there and the caller can try again, and repeating a write of the same values does no harm. Passing a copy means the later clear cannot empty a dictionary that something further down has kept. After a successful Apply the collector is empty and can be used for another round, while a second Apply straight away does nothing.

IsEnabled is virtual, and SetEnabled does not go through an override, because running an overridden setter could write immediately and break the grouping. Label items are a subclass, but their store should report IsLabel, in which case SetEnabled ignores the call anyway. Whether any other subclass overrides the setter with different behaviour still has to be checked. No existing member changes its signature, so setters such as the one that updates "nobackground" with an int continue to work as they are.

Tests should pin down that several Set calls followed by Apply give one notification, and that all the new values are readable from the record by then. They should compare the text stored by Set and by Update for each type, with bool as the important one. They should also cover SetEnabled on a label store and on a store with no active field, an empty Apply that notifies nobody, the last value winning when names differ only in case, and a collector reused after Apply that sends only its new values.

@@ -1,7 +1,8 @@
 /*
  * Represents one record inside a content store, reading fields from the record and writing changes
  * back through it. Every write goes through an Update overload that ends in
- * Datastore.OnItemUpdate, so models watching the store hear of each change. List orders and custom
+ * Datastore.OnItemUpdate, so models watching the store hear of each change. A ChangeSet gathers
+ * values for several columns and sends them through one such call. List orders and custom
  * data are built lazily from the same record on first use, and Merge applies incoming values to
  * the record and to custom data already loaded.
  */
@@ -52,13 +53,21 @@
         }
     }
 
+    // Label stores and stores without an active field treat every item as enabled, and writes of
+    // the enabled state are ignored for them.
+    private bool HasActiveField
+    {
+        get
+        {
+            return !(Datastore.IsLabel | Datastore.ActiveField.IsEmpty());
+        }
+    }
+
     public virtual bool IsEnabled
     {
         get
         {
-            // Label stores and stores without an active field treat every item as enabled, and the
-            // setter ignores writes for them.
-            if (Datastore.IsLabel | Datastore.ActiveField.IsEmpty())
+            if (!HasActiveField)
             {
                 return true;
             }
@@ -67,7 +76,7 @@
         }
         set
         {
-            if (Datastore.IsLabel | Datastore.ActiveField.IsEmpty())
+            if (!HasActiveField)
             {
                 return;
             }
@@ -104,12 +113,18 @@
         }
     }
 
+    // Starts an empty set of changes for this item. Nothing is written until Apply is called.
+    public ChangeSet BeginChanges()
+    {
+        return new ChangeSet(this);
+    }
+
     public void Update(Dictionary<string, string> dict)
     {
         Data.Update(dict, out _);
 
-        // The store is notified after the record is written, so models that react to the id see
-        // the new values.
+        // The store is notified once, after the whole dictionary is written, so models that react
+        // to the id see every new value.
         Datastore.OnItemUpdate(this);
     }
 
@@ -135,11 +150,16 @@
         Update(databaseColumn, value.ToString());
     }
 
+    // A bool is written as its integer form, for example true becomes the integer form of true
+    // turned into a string.
+    private static string ToColumnValue(bool value)
+    {
+        return value.ToInteger().ToString();
+    }
+
     public void Update(string databaseColumn, bool value)
     {
-        // A bool is written as its integer form, for example true becomes the integer form of true
-        // turned into a string.
-        Update(databaseColumn, value.ToInteger().ToString());
+        Update(databaseColumn, ToColumnValue(value));
     }
 
     public void Update(string databaseColumn, DateTime value)
@@ -168,4 +188,74 @@
             CustomData.Merge(value);
         }
     }
+
+    // Gathers typed values for several columns of one item. The pending values live here and not
+    // on the item, which may be shared, so other writers of the item are not affected.
+    public sealed class ChangeSet
+    {
+        private DatastoreItem _Item { get; }
+
+        // Column names are matched without regard to case, and the last value set wins.
+        private Dictionary<string, string> _Values { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        internal ChangeSet(DatastoreItem item)
+        {
+            _Item = item;
+        }
+
+        public ChangeSet Set(string databaseColumn, string value)
+        {
+            _Values[databaseColumn] = value;
+
+            return this;
+        }
+
+        public ChangeSet Set(string databaseColumn, int value)
+        {
+            return Set(databaseColumn, value.ToString());
+        }
+
+        public ChangeSet Set(string databaseColumn, double value)
+        {
+            return Set(databaseColumn, value.ToString());
+        }
+
+        public ChangeSet Set(string databaseColumn, long value)
+        {
+            return Set(databaseColumn, value.ToString());
+        }
+
+        public ChangeSet Set(string databaseColumn, bool value)
+        {
+            return Set(databaseColumn, ToColumnValue(value));
+        }
+
+        public ChangeSet Set(string databaseColumn, DateTime value)
+        {
+            return Set(databaseColumn, value.ToString());
+        }
+
+        public ChangeSet Set(string databaseColumn, DateTimeOffset value)
+        {
+            return Set(databaseColumn, value.ToString());
+        }
+
+        public ChangeSet SetEnabled(bool value)
+        {
+            return _Item.HasActiveField ? Set(_Item.Datastore.ActiveField, value) : this;
+        }
+
+        public void Apply()
+        {
+            if (_Values.Count == 0)
+            {
+                return;
+            }
+
+            _Item.Update(new Dictionary<string, string>(_Values));
+
+            // Cleared only after the write, so a failed Apply can be repeated.
+            _Values.Clear();
+        }
+    }
 }
